The dance ball ranking window assumes its data is always complete. Pulling for the next page when the ranking has no pages requests a page that cannot exist. If the ranking shrinks while someone is on a later page, they stay past the end. A row without players stops the list from refreshing, and one unreadable music id in the config breaks the dropdown setup.

Paging should stay within the pages known for the chosen filter and fall back to the last page after a shrink. Rows without players and unreadable ids should be left out, and showing such a row should leave the model alone.

The clearest fault is in the next-page branch of the drag handler. It increments page and, if the result is at or above totalPages, sets page to totalPages - 1. That is right for any ranking with at least one page. With totalPages at 0 it yields -1, which is not a page at all.

The value then goes out through the (ushort) page cast in the request. With totalPages 0 and page 0, one pull gives page 1, then 1 >= 0, then page -1, and the cast turns that into 65535. A second pull goes from -1 to 0, 0 >= 0 holds, and it is -1 again, so pulling forward never recovers. Whether an empty list reports a scroll bar value of 0.95 or more depends on the control, but the branch should not rely on it never doing so.

A total of zero is not exotic. GetRankDataRes documents that a total of 0 gives 0 pages, and totalPages is also 0 before any response has come in. A newly opened ranking or a song nobody has scored on would probably both land there.

The opposite problem shows up when the count is stale. DropMusicSelect puts page back to 0 but leaves totalPages as the previous filter left it. If the old song had 3 pages and the new one has a single page, a quick pull before the answer arrives is checked against 3 and asks for page 1 of a ranking that does not have it. Setting totalPages to 0 on selection makes page 0 the only permitted page until a response says otherwise. That is only safe once zero pages clamps to 0, so the two belong together.

For the bound itself I want one rule used everywhere: page lies between 0 and the larger of totalPages - 1 and 0. A small ClampPage holds it, and TurnPage applies it for both drag directions before requesting. With totalPages 3 and page 2, a forward pull still computes 3, clamps to 2 and requests page 2 again, as it does today. With totalPages 0 it computes 1, clamps to 0 and requests page 0, which serves as a refresh.

I considered ignoring the pull at the ends instead of requesting the same page again. The existing comment describes the repeat request on the last page as what happens, and the top branch likewise requests page 0 again after clamping. Players may use that as a way to refresh, so I keep it and correct only the invalid page number.

The ranking can also shrink between two requests. Say the player is on page 2 of a total of 45, which is 3 pages, and the next answer reports 30. Today totalPages becomes 2, page stays 2, and the window binds whatever rows came back for a page past the end, most likely none. After that, a forward pull goes to 3 and clamps to 1, so a pull meant to go forward goes back.

In the new order, the response first updates totalPages and the player's own rank and value, then compares page with its clamped value. For the 30 example the clamped page is 1, so page becomes 1, a fresh request goes out, and the method returns before the row list is cleared. The rows already bound stay until the proper answer comes. If the new total is 0 there is nothing to fetch, so page becomes 0 and the empty answer is handled as usual.

That follow-up request cannot loop forever. It is sent only when page was above the last valid index, and each time page strictly decreases. Once the answer for page 1 again reports 30, clamping returns 1, nothing differs, and the rows are bound. I thought about skipping the second request when the answer does contain rows, but I know of nothing in this handler that checks which page those rows belong to, so asking again is the safer choice.

Rows without players are a separate hole in the same handler. The preselection loop reads m_listPlayersInfo[0] for every row, and its own comment says that every row must carry at least one entry. One empty row among twenty throws there, with the list already rebuilt but nothing after the loop reached. The current model and the bound cells are then left out of step with the data.

I leave such rows out while the list is being built rather than guarding each index access. The row cell calls rankWnd.ShowModel(rankItem.rowInfo), and a cell probably reads the first player for its own labels too, so keeping an empty row would only move the failure elsewhere. The cost is a page that is one row shorter. The page count is not affected, because it comes from m_nTotalCount and not from the rows kept.

ShowModel is public, so it gets the same HasPlayers check in place of its plain null check. Today a row with an empty player list gets past that check, HideModel clears the model, and the selection loop then throws on index 0 as long as any row is listed. With the new condition the call is ignored just as null is, and the current model stays. One and two players behave as before, and a count above two still clears the model and shows nothing, so the comment about other counts needs narrowing to that case.

The dropdown setup has its own fragile input. It splits f_MusicID on '|' and hands each piece to uint.Parse, so "101|102|" produces a third, empty piece that throws after 0, 101 and 102 have been added, and the item count below is never assigned. With uint.TryParse the empty piece is skipped and the list ends as 0, 101, 102. The single-argument parse and this TryParse accept the same number format, so every id that reads correctly today still does. The music cell passes its own id and label to DropMusicSelect, and a skipped piece simply has no cell, so that call does not change.

Tests should pin the boundaries: a forward pull with zero pages requests page 0, and one on the last page of three requests page 2. A total dropping from 45 to 30 while on page 2 causes exactly one further request, for page 1, and a total dropping to 0 causes none. A response mixing normal rows with one that has no players should bind only the normal ones, and a config string with a trailing separator should give the overall option followed by the valid ids in order. The pull before the first answer after a filter change deserves its own case, since it depends on the reset in DropMusicSelect.

@@ -4,8 +4,10 @@
  * DropMusicSelect with id 0, which resets the page and sends a rank request. The response arrives
  * through the messenger listener, fills rankItemDataList, recomputes totalPages and rebinds the
  * pooled wrap cells. Dragging the list past its top or bottom edge moves one page back or forward
- * and requests again. Cells receive this window in InitInfo, and DropMusicSelect and ShowModel are
- * public for outside callers.
+ * and requests again, always inside the page range known for the current filter. A response that
+ * shows the current page no longer exists moves back to the last page and requests that instead.
+ * Rows without players and unreadable music ids are left out. Cells receive this window in
+ * InitInfo, and DropMusicSelect and ShowModel are public for outside callers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         private int nowDropMusicDataCount = 0; //当前下拉选项数据数量
         private uint selectMusicId = 0; //当前筛选对应的musicId
         /// <summary>
-        /// Zero-based page sent as ushort; totalPages comes from the last response.
+        /// Zero-based page sent as ushort; totalPages comes from the last response and is reset to 0
+        /// when a filter is chosen. With 0 pages the only valid page is 0, see ClampPage.
         /// </summary>
         private int page = 0, totalPages = 0;
         private bool isDrag = false; //是否拖拽
@@ -178,28 +181,39 @@
             {
                 if (originVec3.y - newVec3.y > 0.2f)
                 {
-                    page--;
-                    if (page <= 0) //最小页数
-                    {
-                        page = 0;
-                    }
-                    GetCurrRankData();
+                    TurnPage(-1);
                 }
             } else if (scrollBar.value >= 0.95f) //超过最下面了向下继续拉拽了一会儿，则是拉取下一页的情况
             {
                 // This branch also accepts a negative difference, that is, content pushed further
                 // up. Example: origin 10 and new 10.5 give -0.5, so page increments. With
-                // totalPages 3 and page 2 it clamps back to 2 and re-requests the same page.
+                // totalPages 3 and page 2 it clamps back to 2 and re-requests the same page. With
+                // totalPages 0 it stays on page 0.
                 if (originVec3.y - newVec3.y < 0.2f)
                 {
-                    page++;
-                    if (page >= totalPages) //最大页数
-                    {
-                        page = totalPages - 1;
-                    }
-                    GetCurrRankData();
-                }
-            }
+                    TurnPage(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 翻页并请求数据
+        /// </summary>
+        /// <param name="step">-1为上一页，1为下一页</param>
+        private void TurnPage(int step)
+        {
+            page = ClampPage(page + step);
+            GetCurrRankData();
+        }
+
+        /// <summary>
+        /// Limits a page index to the known pages. An empty ranking has no last page, so the upper
+        /// bound never drops below 0; a negative page would wrap around in the ushort cast.
+        /// </summary>
+        private int ClampPage(int targetPage)
+        {
+            int lastPage = Mathf.Max(totalPages - 1, 0); //最大页数
+            return Mathf.Clamp(targetPage, 0, lastPage);
         }
 
         /// <summary>
@@ -215,14 +229,6 @@
 
         private void GetRankDataRes(GameMsg_S2C_DanceParty_RankRes msg)
         {
-            rankItemDataList.Clear();
-            for (int i = 0, len = msg.m_listRowInfo.Count; i < len; i++)
-            {
-                RankItemData temp = new RankItemData();
-                temp.rowInfo = msg.m_listRowInfo[i];
-                temp.isSelected = false;
-                rankItemDataList.Add(temp);
-            }
             // Example: total 45 with 20 per page gives 2.25, which rounds up to 3 pages. A total
             // of 0 gives 0 pages.
             totalPages =
@@ -230,10 +236,41 @@
             // A rank of 0 is shown as "100+".
             myRank.text = msg.m_nMyRank == 0 ? "100+":msg.m_nMyRank.ToString();
             myValue.text = msg.m_nMyValue.ToString();
+
+            // The ranking can shrink between two requests. Example: on page 2 a total that fell
+            // from 45 to 30 leaves only pages 0 and 1, so page 1 is requested and the rows on
+            // screen stay until it arrives. The page only ever gets smaller here, so the repeated
+            // requests come to an end.
+            int validPage = ClampPage(page);
+            if (validPage != page)
+            {
+                page = validPage;
+                // An empty ranking has no page to fall back to and is shown as it is.
+                if (totalPages > 0)
+                {
+                    GetCurrRankData();
+                    return;
+                }
+            }
+
+            rankItemDataList.Clear();
+            for (int i = 0, len = msg.m_listRowInfo.Count; i < len; i++)
+            {
+                // A row without players has nothing to show or select, so it gets no cell.
+                if (!HasPlayers(msg.m_listRowInfo[i]))
+                {
+                    continue;
+                }
+
+                RankItemData temp = new RankItemData();
+                temp.rowInfo = msg.m_listRowInfo[i];
+                temp.isSelected = false;
+                rankItemDataList.Add(temp);
+            }
+
             for (int i = 0, len = rankItemDataList.Count; i < len; i++)
             {
-                // Reads the first player of each row, so every row must carry at least one player
-                // entry.
+                // Reads the first player of each row; rows without one were left out above.
                 if (CheckIsShowImageByRoleId(rankItemDataList[i].rowInfo.m_listPlayersInfo[0].m_Info
                         .m_nRoleID))
                 {
@@ -295,12 +332,18 @@
             }
 
             listDropMusic.Add(0); //第一个选项的musicId为0，在初始化item的时候会根据具体情况设置名字为:综合得分
-            // Music ids come from the first config row as a '|'-separated string. uint.Parse
-            // throws on any empty or non-numeric piece, such as one left by a trailing separator.
+            // Music ids come from the first config row as a '|'-separated string. An empty or
+            // non-numeric piece, such as one left by a trailing separator, is skipped so that the
+            // remaining options still appear.
             var idStrArray = Config_t_ball_constant.Singleton.Array[0].f_MusicID.Split('|');
             for (int i = 0, len = idStrArray.Length; i < len; i++)
             {
-                uint id = uint.Parse(idStrArray[i]);
+                uint id;
+                if (!uint.TryParse(idStrArray[i], out id))
+                {
+                    continue;
+                }
+
                 listDropMusic.Add(id);
             }
 
@@ -320,6 +363,9 @@
             dropContent.text = selectName;
             dropPanel.SetActive(false);
             page = 0;
+            // The page count of the previous filter does not apply to this one. Until the response
+            // arrives, dragging can only request page 0.
+            totalPages = 0;
             GetCurrRankData(); //请求数据
         }
 
@@ -368,13 +414,21 @@
         }
 
         /// <summary>
+        /// 检查该行是否包含玩家数据
+        /// </summary>
+        private bool HasPlayers(CRankRowInfo info)
+        {
+            return info != null && info.m_listPlayersInfo.Count > 0;
+        }
+
+        /// <summary>
         /// 展示模型
         /// </summary>
         /// <param name="info"></param>
         public void ShowModel(CRankRowInfo info)
         {
-            // A null row is ignored and leaves the current model in place.
-            if (info != null)
+            // A null row or a row without players is ignored and leaves the current model in place.
+            if (HasPlayers(info))
             {
                 HideModel();
                 var temp = info.m_listPlayersInfo;
@@ -386,7 +440,7 @@
                         rankItemDataList[i].rowInfo.m_listPlayersInfo[0].m_Info.m_nRoleID ==
                         info.m_listPlayersInfo[0].m_Info.m_nRoleID;
                 }
-                // One player shows a single character and two show a couple. For any other count
+                // One player shows a single character and two show a couple. For more than two
                 // the old model is still cleared by HideModel and nothing new is shown.
                 if (temp.Count == 1)
                 {
